Choosing several database files at once, several of them with an unsupported extension, raises one identical "invalid file type" error box per rejected file. The user has to click through them all. A multi-selection should report the problem once and still keep the valid files.

Today `BrowseDatabaseFiles` passes every selected name through `CheckFile`. Each call that finds an existing file with a foreign extension shows `MSG_FILETYPE_INVALID` itself before returning false. The message sits inside the per-file check, so a selection with several wrong files produces as many modal boxes as there are wrong files. They all carry the same text and name no file, so the repetition tells the user nothing new. The dialog filter does not prevent this: a user can type a wildcard or paste names. For a CAN bus, selecting a.txt, b.txt and c.dbc currently gives two identical boxes and returns only c.dbc.

I want to keep `CheckFile` as the single place that applies `mFileExtensions`, because the single-file browse and the multi-file browse should agree on what is accepted. So I give `CheckFile` a `showError` parameter that defaults to true. `BrowseDatabaseFile` keeps calling it with one argument and behaves exactly as before. The multi-file loop passes false and raises the message itself, once, after the loop, if any file was refused for its type. With the same CAN selection, the new code shows one box and still returns only c.dbc.

The loop has to tell a wrong type apart from a missing file, because `CheckFile` returns false for both and a missing file has never produced a message. When `CheckFile` fails, the loop therefore checks `System.IO.File.Exists`. Only an existing file can have failed on its extension, so only that case sets the flag. In practice `CheckFileExists` on the dialog makes missing files rare, but the distinction keeps the old rule that missing files stay silent. A cancelled dialog never enters the block, so it still returns an empty array with no message.

The comments have to follow the change. The remark that the box appears once per rejected file becomes false, and so does the note that a wrong extension always shows a message. Both get mended, and the method summary gains the single-message behaviour. A test should check that the single-file path still reports a wrong type. It should also check that a mixed multi-selection returns the same valid paths as before while showing the error only once.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Rejected files are dropped one by one, so the array may hold fewer paths than were
-        /// chosen, and it is empty on cancel.
+        /// chosen, and it is empty on cancel. Files of a wrong type raise one error message for
+        /// the whole selection rather than one per file.
         /// </summary>
         public String[] BrowseDatabaseFiles()
         {
@@ -113,12 +114,22 @@
             List<String> filePathList = new List<string>();
             if (dlgOpenFile.ShowDialog() == DialogResult.OK)
             {
+                bool wrongTypeFound = false;
                 foreach (string fileName in dlgOpenFile.FileNames)
                 {
-                    if (CheckFile(fileName))
+                    if (CheckFile(fileName, false))
                     {
                         filePathList.Add(fileName);
                     }
+                    else if (System.IO.File.Exists(fileName))
+                    {
+                        // Only an existing file can fail CheckFile for its extension.
+                        wrongTypeFound = true;
+                    }
+                }
+                if (wrongTypeFound)
+                {
+                    MessageBox.Show(TextResources.MSG_FILETYPE_INVALID, TextResources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             return filePathList.ToArray();
@@ -127,14 +138,16 @@
         /// <summary>
         /// Accepts a path only if the file exists and its lowercased extension equals one list
         /// entry exactly. FileInfo.Extension includes the leading dot, so Net.ARXML yields
-        /// ".arxml", and entries match only in that same form.
+        /// ".arxml", and entries match only in that same form. With showError false a wrong
+        /// extension is refused silently, leaving the report to the caller.
         /// </summary>
-        private bool CheckFile(string filePath)
+        private bool CheckFile(string filePath, bool showError = true)
         {
             System.IO.FileInfo dbFileInfo = new System.IO.FileInfo(filePath);
             if (!dbFileInfo.Exists)
             {                
-                // A missing file is refused without a message; only a wrong extension shows one.
+                // A missing file is refused without a message; only a wrong extension shows one,
+                // and only when showError is set.
                 return false;
             }
             foreach (String fileExtension in mFileExtensions)
@@ -144,9 +157,11 @@
                     return true;
                 }
             }
-            // Shown once per rejected file, so a multi-selection with several wrong files raises
-            // several boxes.
-            MessageBox.Show(TextResources.MSG_FILETYPE_INVALID, TextResources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A multi-selection passes showError as false and reports wrong types once itself.
+            if (showError)
+            {
+                MessageBox.Show(TextResources.MSG_FILETYPE_INVALID, TextResources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             return false;
         }
     }
